Setting a stroke code on the Genga panels crashes on input that is only slightly off. A trailing or doubled dash, a part that is not a number, a sprite number of 0 or beyond the sprite list, or more than four strokes all end in an exception, often after some panels are already switched on with stale sprites. A bad code in the kana data should not take the screen down. Blank parts should be skipped. Any other malformed code should be refused as a whole with a warning, leaving every panel hidden and focus stepping inert.

GengaSet splits the code on '-' and takes the length of the split as ggNum. It sets ggTrend to ggNum - 1, calls Init to hide every panel, then walks the parts. For each part it switches on panel j, runs int.Parse on the part, subtracts one and assigns gui_Gg.ImgG at that index to the panel's image. The walk checks nothing. The class comments already admit two of the failures: a code can list at most four numbers before the panel index goes out of range, and int.Parse throws on a part that is not numeric.

There are more ways to fail than those two. String.Split keeps empty entries, so "3-7-" gives three parts, the last one empty. An empty string gives one empty part. A number of 0 becomes index -1 into ImgG, and a number above the sprite count runs off the end. Each of these throws in the middle of the loop. By then Init has run and ggNum and ggTrend are already set. Some panels have been switched on, and the panel whose part failed is active with whatever sprite it showed last. The state is half-built, and a later DoFocus would light panels that were never filled properly.

Take "3-7-". Today ggNum is 3 and ggTrend is 2. Panel 2 gets ImgG[2] and panel 1 gets ImgG[6]. Then panel 0 is switched on and int.Parse("") throws a FormatException, leaving panel 0 visible with a stale sprite. Take "1-2-3-4-5". ggNum is 5, j starts at 4, and Init runs first. The first ggObj[4] then throws IndexOutOfRangeException, because ggObj has four entries.

I want the code fully validated before any panel is touched. Parsing moves into a private ParseGCode. It returns the 0-based sprite indexes in stroke order, or null when the code is refused. GengaSet calls it first and then runs Init in both cases, so a refused code never leaves earlier panels showing. On null it sets ggNum to 0 and ggTrend to -1 and returns. DoFocus already returns at once when ggTrend is below zero, so the rest of the flow stays quiet. The fill loop keeps its order exactly. The k-th stroke still goes into panel ggNum-1-k, so valid codes display as before. "3-7" still puts ImgG[2] in panel 1 and ImgG[6] in panel 0.

The rules for what counts as malformed matter most. Blank parts are skipped rather than refused. A trailing or doubled dash is a typo, and the strokes around it are still clear, so "3-7-" and "3--7" both read as "3-7". Each part is trimmed before the blank check, so "3- -7" behaves the same way. A non-empty part that int.TryParse cannot read refuses the whole code. So does a number outside 1 to gui_Gg.ImgG.Length. Guessing at a broken stroke would show the wrong kana, which is worse than showing none. After the loop, a code with no numbers at all, such as an empty or null string or a lone dash, is refused, and so is one with more numbers than ggObj.Length.

I considered clamping instead, for example showing only the first four strokes of a five-stroke code or skipping sprite numbers that are out of range. Both hide a data error behind a picture that looks plausible but is wrong. The panels exist to teach stroke order, so a partial picture is misleading. I also considered keeping the exceptions and only making their messages clearer. But the class comments already treat this as a known hazard, and Rule_3 calls GengaSet with kDat.GCode straight from the kana data, with no handling around it. A warning through Debug.LogWarning that quotes the code still points at the bad data. Naming the offending part, the out-of-range number with the valid span, or the stroke and panel counts says what to fix.

The upper bound reads gui_Gg.ImgG.Length. ImgG is indexed like an array and its elements go straight into Image.sprite, so it is probably a serialized Sprite array. That still has to be checked. If it turned out to be a list, the bound would need Count instead. The panel limit uses ggObj.Length rather than a literal 4, so it follows the panel array if the count ever changes.

Collecting the parsed numbers needs a growable list, because skipped blanks make the final count unknown until the loop ends. That means adding System.Collections.Generic to the usings. I declare the int for TryParse before the call rather than inline. That keeps the file's plain style and does not depend on the newer out-variable syntax, which older compiler settings may not accept.

For callers the visible differences are small. A valid code behaves exactly as before. A code with blank parts now displays instead of throwing. A malformed code no longer throws FormatException or IndexOutOfRangeException: it logs a warning, hides every panel and leaves DoFocus inert. DoFocus(true) after a refused code still deactivates panel 0's frame, which Init has already hidden, so Rule_3's sequence of SetUp, Init, GengaSet and DoFocus calls still compiles and runs unchanged.

Several comments become false and need fixing. The header comment should describe the skipping and refusal. The remark on pnlGg says a fifth number sends the panel index out of range, which no longer happens. The ggTrend remark should say a refused code leaves it at -1. The inline note about int.Parse throwing goes away with the call it described.

A test should pin down these behaviours. "3-7" fills panel 1 with ImgG[2] and panel 0 with ImgG[6], with ggNum 2. "3-7-", "3--7" and " 3 - 7 " all produce the same result. "", a null code and "-" each leave all four panels inactive, and a following DoFocus(false) lights nothing. "0-2", a number one above the sprite count, "a-2" and "1-2-3-4-5" each log a warning and leave every panel hidden. It should also check that a valid code set after a refused one displays correctly, so nothing from the refusal lingers.

@@ -3,18 +3,21 @@
  * run first: it finds each panel's frame and image children by numbered name and prepares two
  * white tints, one half-transparent and one opaque. GengaSet parses a dash-separated list of
  * 1-based sprite numbers, fills the panels from the highest index down and resets the focus
- * cursor. Each DoFocus call then lights the next panel downward and clears the previous panel's
+ * cursor. Blank parts of the list are skipped; a code with no numbers, a part that is not a
+ * number, a number outside the sprite list or more strokes than panels is refused with a warning,
+ * leaving every panel hidden. Each DoFocus call then lights the next panel downward and clears the previous panel's
  * frame; DoFocus(true) clears the last frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Genga : MonoBehaviour
 {
     /// <summary>
-    /// There are four panels, so a stroke code can list at most four numbers before the panel index
-    /// goes out of range.
+    /// There are four panels, so a stroke code can list at most four numbers; GengaSet refuses a
+    /// longer code instead of filling past the last panel.
     /// </summary>
     [SerializeField] private GameObject[] pnlGg = new GameObject[4];
 
@@ -34,7 +37,7 @@
     private Color[] colGg = new Color[2];
     /// <summary>
     /// ggNum is the stroke count of the current code; ggTrend is the panel DoFocus lights next,
-    /// counting down to -1.
+    /// counting down to -1. A refused code leaves ggNum at 0 and ggTrend at -1.
     /// </summary>
     private int ggNum;
     private int ggTrend;
@@ -98,26 +101,78 @@
 
     public void GengaSet(string gcode)
     {
-        int i;
-        string[] ggSplit = gcode.Split('-');
-        ggNum = ggSplit.Length;
+        int[] ggIdx = ParseGCode(gcode);
+
+        // A refused code leaves every panel hidden and the cursor spent, so DoFocus does nothing.
+        Init();
+        if (ggIdx == null)
+        {
+            ggNum = 0;
+            ggTrend = -1;
+            return;
+        }
+
+        ggNum = ggIdx.Length;
         ggTrend = ggNum - 1;
 
         // The k-th stroke goes into panel ggNum-1-k, so the first stroke sits in the highest-index
         // panel, which DoFocus lights first. Example: "3-7" puts ImgG[2] in panel 1 and ImgG[6] in
         // panel 0.
         int j = ggNum - 1;
-        Init();
 
         for(int k = 0; k < ggNum; k++)
         {
             ggObj[j].goBase.SetActive(true);
-            // Numbers in the code are 1-based; int.Parse throws on a part that is not numeric.
-            i = int.Parse(ggSplit[k]) - 1;
-            ggObj[j].imgGg.sprite = gui_Gg.ImgG[i];
+            ggObj[j].imgGg.sprite = gui_Gg.ImgG[ggIdx[k]];
             j--;
         }
 
+    }
+
+    /// <summary>
+    /// Reads a stroke code into 0-based sprite indexes in stroke order. Blank parts, such as the
+    /// one a trailing dash leaves, are skipped. Returns null when the code has no numbers, a part
+    /// is not a number, a number falls outside 1 to the sprite count, or there are more strokes
+    /// than panels.
+    /// </summary>
+    private int[] ParseGCode(string gcode)
+    {
+        List<int> ggIdx = new List<int>();
+
+        if (gcode != null)
+        {
+            foreach (string part in gcode.Split('-'))
+            {
+                string p = part.Trim();
+                if (p.Length == 0) continue;
+
+                int n;
+                if (!int.TryParse(p, out n))
+                {
+                    Debug.LogWarning(string.Format("Genga: stroke code \"{0}\" has a part that is not a number: \"{1}\"", gcode, p));
+                    return null;
+                }
+                if (n < 1 || n > gui_Gg.ImgG.Length)
+                {
+                    Debug.LogWarning(string.Format("Genga: stroke code \"{0}\" names sprite {1}, outside 1 to {2}", gcode, n, gui_Gg.ImgG.Length));
+                    return null;
+                }
+                ggIdx.Add(n - 1);
+            }
+        }
+
+        if (ggIdx.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Genga: stroke code \"{0}\" has no stroke numbers", gcode));
+            return null;
+        }
+        if (ggIdx.Count > ggObj.Length)
+        {
+            Debug.LogWarning(string.Format("Genga: stroke code \"{0}\" has {1} strokes but there are only {2} panels", gcode, ggIdx.Count, ggObj.Length));
+            return null;
+        }
+
+        return ggIdx.ToArray();
     }
 }
 
